When a variable inside a nested submodel is moved from one non-empty group to another, the elevated reference held by its top model is left as it was. It keeps the old group's details until some later pass over the submodel happens to update it. A variable that gains its first group is picked up straight away, so the two cases behave differently.

An existing elevated reference should take on the variable's current group details as soon as the change is processed, and its revision should rise so the update can be noticed. It should stay the same reference, with no duplicate created.

The method that reacts to a changed variable asks two questions. First it checks whether the variable's group is non-empty. If it is, it looks in the top model's container for a reference that already points at the variable's object id. Only when that lookup fails does anything happen: a fresh name is built, an ElevatedReference is constructed and added, and a sequence id is assigned. When the lookup succeeds, the block is skipped and the method does nothing for that variable.

That is right for a variable whose group has not changed, but it misses the case where one non-empty group is replaced by another. The reference exists, so it is found, and nothing tells it that the variable now belongs elsewhere. The condition treats having a reference as equivalent to having an up-to-date reference, and those are different things once a group can be edited.

The loop that walks a submodel's variables already knows the difference. When it finds an existing reference it clears IsMarkedForClear, calls UpdateGroupProperties with the owning model and the variable, and increments Revision. When it finds none it creates one in the same way as the single-variable path. So the class has a settled idea of how to bring a reference up to date; it is simply not applied when one variable changes. Variable calls the type-changed entry point passing itself, so this path handles the change at the moment it occurs, and it is the natural place for the refresh.

Take a variable with object id 42 in a nested submodel, whose group goes from "Feeds" to "Products", with a reference in the container at Revision 3. Today the group test passes, the lookup finds the reference, the negated condition is false, and the reference comes out untouched with Revision still 3. With the new behaviour the same lookup leads to UpdateGroupProperties being called with the variable that now says "Products", and Revision becomes 4. The container holds the same number of entries before and after.

For contrast, take a variable with object id 57 that has just received its first group and has no reference yet. Today the lookup fails, a name is made from the prefix and the next object count, and the new reference is added and given its sequence id. The new path does exactly those steps in the same order, consuming one object count as before. That case must not drift, because the generated name is also the key under which the reference is stored.

I could copy the three refresh statements into an else branch of the single-variable method. That would work, but it would leave two full versions of the same find, refresh or create sequence, and the present gap exists precisely because the two versions differ. I prefer one private helper, AddOrRefreshVariableReference, that both callers use. It takes the model whose container is being filled, the submodel that owns the variable, the variable itself, and the container. The submodel loop then behaves as it does now, and the changed-variable path gains the missing half.

Another option is to remove the old reference and add a new one whenever the group changes. I reject that because it would produce a new generated name and a new sequence position for what is still the same variable. Anything holding on to the reference by name would probably lose it. Refreshing in place keeps the identity of the object and uses an operation the class already relies on.

The parameter branch of the submodel walk looks similar, but it constructs its reference from a parameter and calls a different form of UpdateGroupProperties. It already refreshes what it finds, so it has no part in this problem. Folding it into the helper would need either a second overload or some indirection over construction, and neither earns its place here, so I leave that loop alone.

There is a visible side effect to accept. The changed-variable path cannot tell from the variable alone whether the group really differs from what the reference holds, so a change that leaves the group as it was also raises Revision by one. The submodel loop already increments without comparing, so this is consistent with it. Whatever reads Revision probably treats a higher number as a cue to read again, which makes an extra increment harmless, but that is worth a check.

The handler for an added variable forwards to the same update method, so it inherits the refresh. Normally an added variable has no reference and is simply given one. If its object id is already referenced, the existing entry is now brought up to date instead of being silently kept. I think that is the better outcome, and I want the comments on both entry points to say so, since neither currently describes what happens to an existing reference.

I do not touch sequence ids on refresh. The helper assigns one only when it creates a reference, which is what both paths do at present. If moving a variable between groups should also change its position in the list, that is a separate decision about ordering, and I would not want to slip it in here. Passing the owning model to the helper needs a cast to ModelKernel, the type the submodel loop already supplies; model instances reaching this method are probably always of that type.

The main test should place a grouped variable in a nested submodel, let its reference be created, change the group to another non-empty value, and trigger the type-changed entry point. It should assert that the container still has one reference for that object id, that its name is unchanged, that its group details match the new group, and that Revision went up by one. A second test should confirm that a first group still creates a single reference with a sequence id. A third should run the submodel insertion path twice over the same variable and check that it refreshes and does not duplicate, since that loop now goes through the shared helper.

@@ -53,6 +53,13 @@
 			modelInstance.ClearElevatedReferences();
 		}
 
+		/// <summary>
+		/// Bring the top model's reference for a variable in line with the variable's current group.
+		/// A reference is added when the variable gains a group, refreshed when one already exists,
+		/// and removed when the group is empty.
+		/// </summary>
+		/// <param name="model">model that owns the variable</param>
+		/// <param name="variable"></param>
 		public static void UpdateElevatedReferencesForVariableTypeChanged(IModelInstance model, in Variable variable)
 		{
 			// A model owned directly by the simulation is not inside a flowsheet-level model, so
@@ -76,17 +83,9 @@
 				// has been turned off, and any existing reference is dropped.
 				if (!string.IsNullOrEmpty(variable.Group))
 				{
-					//Create elevatedReference for the variable
-					if (!TryGetExistingElevatedReference(variable.ObjectId, elevatedReferences, out _))
-
-					{
-						// The owner's object counter gives each reference a fresh name, so the
-						// dictionary key never repeats even after earlier references were removed.
-						string uniqueRefName = $"{StringResources.UniqueNameElevatedRefNamePrefix}{topModel.Owner.Owner.GetNextObjectCount()}";
-						var newRef = new ElevatedReference(topModel, uniqueRefName, model, in variable);
-						elevatedReferences.Add(uniqueRefName, newRef);
-						UpdateElevatedReferenceSequenceId(newRef, topModel);
-					}
+					// An existing reference is refreshed rather than left alone, so a variable that
+					// moves from one group to another does not keep the details of the old group.
+					AddOrRefreshVariableReference(topModel, (ModelKernel)model, in variable, elevatedReferences);
 				}
 				//Parameter can be turned off, Eg. User turned off an option Parameter, need update elevated reference
 				else
@@ -269,26 +268,40 @@
 				ref Variable variable = ref groupModel.Variables.A[index];
 				if (variable.IsScalar && !string.IsNullOrEmpty(variable.Group))
 				{
-					//Variables exact match can be reusable, but reference count needs to be changed.
-					//Parameter can have the same name reference, but modelinstance cannot
-					if (TryGetExistingElevatedReference(variable.ObjectId, elevatedReferences, out var existingElevatedRef))
-					{
-						var existingElevatedReference = (ElevatedReference)existingElevatedRef;
-						existingElevatedReference.IsMarkedForClear = false;
-						existingElevatedReference.UpdateGroupProperties(groupModel, in variable);
-						existingElevatedRef.Revision++;
-					}
-					else
-					{
-
-						var uniqueRefName = $"{StringResources.UniqueNameElevatedRefNamePrefix}{model.Owner.Owner.GetNextObjectCount()}";
-						var newRef = new ElevatedReference(model, uniqueRefName, groupModel, in variable);
-						elevatedReferences.Add(uniqueRefName, newRef);
-						UpdateElevatedReferenceSequenceId(newRef, model);
-					}
-				}
-			}
-
+					AddOrRefreshVariableReference(model, groupModel, in variable, elevatedReferences);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Add a reference for a variable with a group, or refresh the one that already points at it
+		/// </summary>
+		/// <param name="model">model whose container holds the references</param>
+		/// <param name="groupModel">submodel that owns the variable</param>
+		/// <param name="variable"></param>
+		/// <param name="elevatedReferences"></param>
+		private static void AddOrRefreshVariableReference(IModelInstance model, ModelKernel groupModel, in Variable variable, SimObjectDictionary<IElevatedReference> elevatedReferences)
+		{
+			//Variables exact match can be reusable, but reference count needs to be changed.
+			//Parameter can have the same name reference, but modelinstance cannot
+			if (TryGetExistingElevatedReference(variable.ObjectId, elevatedReferences, out var existingElevatedRef))
+			{
+				// The reference is updated in place, so no new name or sequence id is assigned;
+				// the raised revision is what shows that its group properties were rewritten.
+				var existingElevatedReference = (ElevatedReference)existingElevatedRef;
+				existingElevatedReference.IsMarkedForClear = false;
+				existingElevatedReference.UpdateGroupProperties(groupModel, in variable);
+				existingElevatedRef.Revision++;
+				return;
+			}
+
+			// The owner's object counter gives each reference a fresh name, so the
+			// dictionary key never repeats even after earlier references were removed.
+			var uniqueRefName = $"{StringResources.UniqueNameElevatedRefNamePrefix}{model.Owner.Owner.GetNextObjectCount()}";
+			var newRef = new ElevatedReference(model, uniqueRefName, groupModel, in variable);
+			elevatedReferences.Add(uniqueRefName, newRef);
+			UpdateElevatedReferenceSequenceId(newRef, model);
 		}
 
 		private static void UpdateElevatedReferenceSequenceId(IElevatedReference elevatedReference, IModelInstance model)
@@ -346,6 +359,13 @@
 			// group list counts as having no groups.
 			return ((ModelKernel)model).DeepFirstBrowseOnlySubmodels.Where(a => ((ModelKernel)a).GetGroupsFromModelType()?.Any() ?? false);
 		}
+
+		/// <summary>
+		/// Add the elevatedReference for a newly added variable with a group.
+		/// If the variable's object id is already referenced, that reference is refreshed instead.
+		/// </summary>
+		/// <param name="modelInstance">model that owns the variable</param>
+		/// <param name="variable"></param>
 		public void AddElevatedReferenceOnVariableAdded(IModelInstance modelInstance, in Variable variable)
 		{
 			UpdateElevatedReference(modelInstance, in variable);
